Code that syncs only one kind of record still has to depend on the whole sync cloud contract. A helper that re-fetches dive log details, or a test fake for deletes, is tied to every dive log, detail and delete operation, plus progress reporting. The Task forms of all three kinds are also mixed together at the end, away from their callback counterparts. Let code depend on the cloud operations of a single record kind, with both forms of each operation declared together. Existing users of ISyncCloudService and ICloudService must keep working without changes, with every signature as it is today.

ISyncCloudService is one flat interface over three record kinds: dive logs, dive log details and deletes. Each kind has a metadata query, a fetch by ids and a set call, and each of those exists as a callback and as a Task. That makes eighteen members, and the dive log metadata overload that takes ServiceCredentials makes nineteen, before anything IProgressProvider asks for. The callback members are already grouped by kind, but the Task members sit in a single run at the bottom where the three kinds interleave.

The cost shows up in anything that cares about one kind. V4Sync has a second-pass helper, PerformSecondPassGetDiveLogDetailsByIds, whose cloud call is GetDiveLogDetailsByIdsAsync, yet it has to take the full ISyncCloudService because there is no narrower type to ask for. Its cloud parameter's type says nothing about which records it touches, and a hand-written fake for it has to stub uploads and deletes that have nothing to do with the helper.

I will give each kind its own interface, IDiveLogSyncCloudService, IDiveLogDetailsSyncCloudService and IDeleteSyncCloudService, and make ISyncCloudService the combination of the three plus IProgressProvider. The combined interface declares nothing of its own. The Task members move next to the callback members of the same kind, so the bottom run keeps only the three delete operations. Every name, parameter list and return type stays exactly as it is.

The other split the code suggests is callback against Task, since the header describes the two forms as parallel. It would be a smaller change, but it does not answer the need: a details-only helper would still receive dive log and delete operations through the Task half. A split into reads and writes has the same flaw. A generic interface parameterised by record type is tempting too, but the kinds are not symmetrical. The delete fetch callback has no list of strings, only dive logs have the credentials overload, and each fetch and set has its own result class. Forcing those into one generic shape would mean changing signatures, which I want to avoid.

For callers the change should be invisible. V3Sync calls GetDiveLogSyncMetadataSinceAsync with just a time, and V4Sync calls it with credentials and a time. Both overloads go into the dive log interface, so overload resolution through ISyncCloudService picks the same member as now. No method name is shared between the three kinds, so inheriting from all of them cannot make a call ambiguous. ICloudService extends ISyncCloudService and so picks up the same members through one more level of inheritance, and a class that implements them as ordinary public methods satisfies the new interfaces without being touched.

Two uses could still notice. A class that implements a member explicitly, written as ISyncCloudService.SetDeletesAsync, would stop compiling, because that member is now declared on the delete interface. Reflection that lists the methods of ISyncCloudService directly would also come back empty, since inherited interface members are not included. I think both are unlikely here, but the implementing classes still have to be checked for the explicit form.

As a concrete case, take a helper that downloads details for ids 41 and 42. Today its parameter must be ISyncCloudService, and a fake for it has to supply all nineteen operations and the progress members just to answer GetDiveLogDetailsByIdsAsync. Afterwards the parameter can be IDiveLogDetailsSyncCloudService, a fake needs six methods, and an attempt to call SetDeletesAsync through it is a compile error. A caller that holds an ISyncCloudService can pass it straight in, because the conversion is implicit, and the call with 41 and 42 reaches the same implementation as before.

Some comments have to follow. The one on the first metadata query says every callback failure "in this contract" has the same int and string shape. Once that query lives in the dive log interface, the wording would cover only dive logs, so it should speak of all three contracts. The header should say how the interfaces relate. The remark that only one overload takes explicit credentials stays true and travels with its method.

There is no runtime behaviour here to assert, so the compiler does most of the checking. What I would pin down in a test is that one object typed as ISyncCloudService can be assigned to each of the three narrower types, and that a details-only fake compiles with just its six methods. Building the existing sync classes unchanged covers the compatibility side. Narrowing the parameter of the V4Sync helper is a sensible follow-up, but it is not needed for this to be correct.

@@ -2,7 +2,7 @@
  * Declares the cloud side of sync for three record kinds: dive logs, dive log details and deletes.
  * Each kind has a metadata-since query, a fetch by ids and a set call that takes a string sync
  * token. Every operation appears twice, once in callback form and once as a Task returning a
- * result object.
+ * result object. Each kind has its own interface, and ISyncCloudService combines the three.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +13,14 @@
 
 namespace Assets.Scripts.Sync.SyncV3
 {
-    public interface ISyncCloudService: IProgressProvider
+    /// <summary>
+    /// Sync operations for dive logs alone, as callbacks and as Tasks.
+    /// </summary>
+    public interface IDiveLogSyncCloudService
     {
         /// <summary>
         /// On success it passes a string and the metadata list. On failure it passes an int and a
-        /// string, and every callback failure in this contract uses that same shape.
+        /// string, and every callback failure in the three per-kind contracts uses that same shape.
         /// </summary>
         void GetDiveLogSyncMetadataSince(DateTime sinceDateTime, Action<string, List<SyncV3Metadata>> onSuccess,
             Action<int, string> onFailure);
@@ -36,6 +39,23 @@
             Action<DateTime, List<string>> onSuccess, Action<int, string> onFailure);
 
 
+        Task<GetDiveLogsByIdsResult> GetDiveLogsByIdsAsync(List<long> ids);
+        Task<SetDiveLogsResult> SetDiveLogsAsync(string syncToken, List<SyncV3Metadata> syncMetadatas,
+            List<DiveLog> diveLogs);
+
+        Task<GetSyncV3MetadataResult> GetDiveLogSyncMetadataSinceAsync(DateTime sinceDateTime);
+        /// <summary>
+        /// This is the only overload that takes explicit ServiceCredentials; the other metadata
+        /// queries take just the since time.
+        /// </summary>
+        Task<GetSyncV3MetadataResult> GetDiveLogSyncMetadataSinceAsync(ServiceCredentials credentials, DateTime lastTimeServerSynced);
+    }
+
+    /// <summary>
+    /// Sync operations for dive log details alone, as callbacks and as Tasks.
+    /// </summary>
+    public interface IDiveLogDetailsSyncCloudService
+    {
         void GetDiveLogDetailsSyncMetadataSince(DateTime sinceDateTime, Action<string, List<SyncV3Metadata>> onSuccess,
             Action<int, string> onFailure);
 
@@ -47,6 +67,18 @@
             Action<int, string> onFailure);
 
 
+        Task<GetDiveLogDetailsByIdsResult> GetDiveLogDetailsByIdsAsync(List<long> ids);
+        Task<SetDiveLogDetailsResult> SetDiveLogDetailsAsync(string syncToken, List<SyncV3Metadata> syncMetadatas,
+            List<DiveLogDetails> details);
+
+        Task<GetSyncV3MetadataResult> GetDiveLogDetailsSyncMetadataSinceAsync(DateTime sinceDateTime);
+    }
+
+    /// <summary>
+    /// Sync operations for deletes alone, as callbacks and as Tasks.
+    /// </summary>
+    public interface IDeleteSyncCloudService
+    {
         void GetDeleteSyncMetadataSince(DateTime sinceDateTime, Action<string, List<SyncV3Metadata>> onSuccess,
             Action<int, string> onFailure);
 
@@ -62,23 +94,16 @@
         /// <summary>
         /// The Task forms return result objects instead of invoking callbacks.
         /// </summary>
-        Task<GetDiveLogsByIdsResult> GetDiveLogsByIdsAsync(List<long> ids);
-        Task<GetDiveLogDetailsByIdsResult> GetDiveLogDetailsByIdsAsync(List<long> ids);
         Task<GetDeletesByIdsResult> GetDeletesByIdsAsync(List<long> ids);
-        Task<SetDiveLogsResult> SetDiveLogsAsync(string syncToken, List<SyncV3Metadata> syncMetadatas,
-            List<DiveLog> diveLogs);
+        Task<SetDeletesResult> SetDeletesAsync(string syncToken, List<SyncV3Metadata> syncMetadatas, List<DeletedLogs> deletes);
+        Task<GetSyncV3MetadataResult> GetDeleteSyncMetadataSinceAsync(DateTime sinceDateTime);
+    }
 
-        Task<SetDiveLogDetailsResult> SetDiveLogDetailsAsync(string syncToken, List<SyncV3Metadata> syncMetadatas,
-            List<DiveLogDetails> details);
-
-        Task<SetDeletesResult> SetDeletesAsync(string syncToken, List<SyncV3Metadata> syncMetadatas, List<DeletedLogs> deletes);
-        Task<GetSyncV3MetadataResult> GetDiveLogSyncMetadataSinceAsync(DateTime sinceDateTime);
-        Task<GetSyncV3MetadataResult> GetDiveLogDetailsSyncMetadataSinceAsync(DateTime sinceDateTime);
-        Task<GetSyncV3MetadataResult> GetDeleteSyncMetadataSinceAsync(DateTime sinceDateTime);
-        /// <summary>
-        /// This is the only overload that takes explicit ServiceCredentials; the other metadata
-        /// queries take just the since time.
-        /// </summary>
-        Task<GetSyncV3MetadataResult> GetDiveLogSyncMetadataSinceAsync(ServiceCredentials credentials, DateTime lastTimeServerSynced);
+    /// <summary>
+    /// The whole cloud side of sync: all three record kinds plus progress reporting.
+    /// </summary>
+    public interface ISyncCloudService: IProgressProvider, IDiveLogSyncCloudService,
+        IDiveLogDetailsSyncCloudService, IDeleteSyncCloudService
+    {
     }
 }
